The library's preview camera is placed over its UI rectangle only at the moment SetCameraPosition is called. If the window is then resized, or the canvas scale or the layout changes, the camera keeps its old placement and the rendered preview no longer sits inside its panel.

While the library module is open, the camera should stay aligned with that rectangle without anyone calling SetCameraPosition again. This should be the default, with a way to switch it off in the inspector. The camera should be left alone while the module is exited or the camera is switched off, and catch up afterwards.

SetCameraPosition switches the preview camera on, works out a pixel rectangle from cameraSizer's position, its rect size and the canvas scaleFactor, and assigns it to previewCamera.pixelRect. It does that once per call. All three inputs can change afterwards: the sizer moves with the layout, its rect can stretch, and the scale factor can depend on the window size. Nothing in the method leaves a trace that would let the camera be corrected later, so the panel and the rendered picture can drift apart until something calls it again.

Unity makes this more visible than it sounds, because a camera stores its viewport as a fraction of the screen and pixelRect is converted to and from it. Take the case in the method's own comment: sizer centre x 500, width 200, scale 1.5, which gives x 350 and width 300. On a screen 1200 pixels wide that is stored as roughly 0.292 and 0.25. Widen the window to 1600 and the camera now covers x of about 467 and width 400, whatever the panel did.

If the panel is docked to the right edge and the scale stays at 1.5, its centre moves to 900, so the right answer is x 750 and width 300. Today the camera stays at about 467 and 400. With the new behaviour the sizer's rectangle is seen to differ from the one last used, and the camera goes to 750 and 300.

If the panel is docked to the left edge instead, its centre stays at 500 and the computed rectangle is still 350 and 300, yet the camera has stretched to 467 and 400 all the same. Comparing rectangles alone would miss this. So I remember two things at each fit, the rectangle and the screen size, and fit again when either differs. I prefer that to reading pixelRect back and comparing it, since the value has been through a conversion to fractions and may not come back exactly, which could mean a new assignment every frame.

The other obvious route is to have whoever calls SetCameraPosition, probably the model preview, call it again on a resize. That spreads knowledge of the layout to the caller, and a resize is only one of the causes; a panel that moves inside an unchanged window would still be missed. Calling SetCameraPosition itself every frame is also wrong, because it activates the camera's object and would undo any code that has deliberately switched the camera off. So the rectangle calculation goes into a helper of its own, the assignment and bookkeeping into another, and only the explicit call activates anything.

The check runs in LateUpdate, so layout changes that scripts make in Update are picked up in the same frame. The canvas may do some of its own layout later than that, in which case the camera is one frame behind and corrects itself on the next. That seems acceptable for a resize. The cost per frame is a little arithmetic and two comparisons, and usually no assignment.

Following has to know when to keep out of the way. Before the first SetCameraPosition call there is no fit to maintain, so nothing happens until then. While the camera's object is inactive in the hierarchy it is skipped as well. The library module already reports entering and leaving through OnModuleEnter and OnModuleExit, so I pause on exit and resume on enter; outside the module the panel may be hidden or parked elsewhere, and chasing it serves nobody. Because the last fit is remembered through all of this, a resize that happens in the meantime is noticed on the first check after resuming. Both methods still pass the event to previewObject exactly as they do now.

A collapsed layout can produce a rectangle with zero width or height, and a camera with an empty viewport is of no use. The automatic path ignores such a rectangle and does not record it, so the next usable one is still recognised as a change. An explicit SetCameraPosition call keeps assigning whatever it computes, as it does today, including while following is paused.

The switch is a public bool with a default of true. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes get the new behaviour without being touched. With it off, the camera moves only on an explicit call, which is today's behaviour. SetCameraPosition keeps its name, signature and result, so its callers need no change.

A play mode test should fit once, move the sizer, wait a frame and expect the matching pixelRect, then change only the screen size and expect the same rectangle to be applied again. It should also confirm that the camera stays put with the switch off, with its object inactive, with a zero-width sizer and between OnModuleExit and OnModuleEnter, and that it catches up after the last of these.

@@ -2,8 +2,8 @@
  * Runs the library's preview pane as a singleton. ChangePreview clears the previous preview and,
  * for assets that are still processing or failed, shows only a message. Otherwise it instantiates
  * the prefab matching the asset type under the mask and hands it the asset. SetCameraPosition fits
- * the preview camera to a UI rectangle, and module enter and exit events go to the active preview
- * object.
+ * the preview camera to a UI rectangle, which the camera then follows while the module is open.
+ * Module enter and exit events go to the active preview object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,18 @@
         public Widget3DModel modelInWorld;
 
         /// <summary>
+        /// Keeps the preview camera on cameraSizer after SetCameraPosition, for example when the
+        /// window is resized. When off, only SetCameraPosition itself moves the camera.
+        /// </summary>
+        public bool cameraFollowsSizer = true;
+
+        // What the camera was last fitted to; meaningless until _cameraFitted is set.
+        private bool _cameraFitted;
+        private Rect _fittedRect;
+        private Vector2 _fittedScreenSize;
+        private bool _followPaused;
+
+        /// <summary>
         /// Null while nothing is previewed; preview classes compare download parameters against its
         /// id.
         /// </summary>
@@ -61,19 +73,55 @@
         /// <summary>
         /// Treats the sizer's position as its centre and scales its rect size by the canvas scale
         /// factor. For example, x 500, width 200 and scale 1.5 give a pixel rect with x 350 and
-        /// width 300.
+        /// width 300. From then on the camera follows the sizer if cameraFollowsSizer is set.
         /// </summary>
         public void SetCameraPosition()
         {
             previewCamera.gameObject.SetActive(true);
+            _FitCamera(_GetSizerPixelRect());
+        }
 
+        // Runs after Update so that layout changes made there are seen in the same frame.
+        private void LateUpdate()
+        {
+            if (!cameraFollowsSizer || !_cameraFitted || _followPaused || !previewCamera.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Rect r = _GetSizerPixelRect();
+            // The camera stores its rect relative to the screen, so a new screen size needs a new
+            // fit even if the sizer covers the same pixels as before.
+            bool screenChanged = _fittedScreenSize != new Vector2(Screen.width, Screen.height);
+            if (!screenChanged && r == _fittedRect)
+            {
+                return;
+            }
+            // A collapsed layout is not recorded, so the next usable rect still counts as a change.
+            if (r.width <= 0f || r.height <= 0f)
+            {
+                return;
+            }
+            _FitCamera(r);
+        }
+
+        private void _FitCamera(Rect r)
+        {
+            previewCamera.pixelRect = r;
+            _fittedRect = r;
+            _fittedScreenSize = new Vector2(Screen.width, Screen.height);
+            _cameraFitted = true;
+        }
+
+        private Rect _GetSizerPixelRect()
+        {
             Rect r = new Rect();
             r.x = (cameraSizer.position).x - (cameraSizer.rect.width * 0.5f) * MainManager.instance.guiCanvas.scaleFactor;
             r.width = (cameraSizer.rect.width * MainManager.instance.guiCanvas.scaleFactor);
             r.y = (cameraSizer.position).y - (cameraSizer.rect.height * 0.5f) * MainManager.instance.guiCanvas.scaleFactor;
             r.height = (cameraSizer.rect.height * MainManager.instance.guiCanvas.scaleFactor);
 
-            previewCamera.pixelRect = r;
+            return r;
         }
 
         public void ChangePreview(DataAsset asset)
@@ -114,6 +162,7 @@
 
         public void OnModuleEnter()
         {
+            _followPaused = false;
             if (previewObject != null)
             {
                 previewObject.OnModuleEnter();
@@ -122,6 +171,8 @@
 
         public void OnModuleExit()
         {
+            // The last fit is kept, so a resize made while the module is closed is caught on enter.
+            _followPaused = true;
             if (previewObject != null)
             {
                 previewObject.OnModuleExit();
